The print dialog edits the live print document while it is open. If the user picks another printer, paper source or page setup and then closes the dialog without printing, those choices stay in the document and the editor keeps showing the print area of paper nobody confirmed. Closing the dialog in any way other than Print should leave the document with the printer and page settings it had when the dialog opened, and the print area in the editor should match them again. Printing must keep the chosen settings exactly as it does today.

The dialog has no working copy of its settings. Its class comment says that changes of printer or page setup go straight to the PrintController's PrintDocument and that the redraw callback runs because the print area in the editor follows the paper. That live update is useful while the user is choosing. The trouble is what happens at the end: only Print is described as a deliberate conclusion, yet every earlier choice of printer, paper source or page setup has already landed in the document by then.

Besides the Print handler, which sets the copies, three handlers write to the document. The printer handler calls SetPrinter, and its comment says that saved settings are then restored for that printer. The paper source handler assigns DefaultPageSettings.PaperSource directly. The setup handler hands the document to a PageSetupDialog and, after OK, calls InitPrintSize. None of them records what was there before, so nothing could be put back even if the closing path tried.

Take a document that opens with a printer called "Office" and three copies. The user selects "Plotter", sees the print area change, and closes the window with its title bar button. Under the present lines the document still names "Plotter", and if the settings saved for that printer hold one copy, the document probably carries one copy as well. With the new lines the document names "Office" and has three copies again, and the editor is redrawn for that paper.

A smaller example concerns the paper source alone. The document starts with a source whose RawKind is 7, the user picks one with RawKind 4 and closes without printing. Today the page settings keep 4, and since that handler calls no redraw, the user gets no visual hint of it. Afterwards the page settings are back at 7, so a later print does not quietly pull from the wrong tray.

One alternative is to delay all writes until Print. I reject it because the live print area is a stated purpose of the dialog, and because both the page setup dialog and the preview work on the document itself. Everything would have to go through a second document, and the PrintController computes its sizes from the one it owns, at least as far as these calls suggest. Remembering the opening state and returning to it leaves the live behaviour untouched.

Another alternative is to remember only the printer name and call SetPrinter with it on the way out. That is not enough. Choosing a printer also brings in its saved settings, which may differ from what the document held when the dialog opened, and page setup changes would be missed altogether. The same reasoning applies when a user switches away and then back by hand: the name matches again, but the rest may not. So I want the whole printer and page settings.

Both PrinterSettings and PageSettings offer Clone, which is what I need, because the handlers change the document's own objects in place and a kept reference would change with them. There is one trap. A cloned PageSettings still refers to the PrinterSettings of the object it came from, which is exactly the object that gets switched to another printer. The private PrintSettingsSnapshot class therefore links the cloned page settings to the cloned printer settings as it takes them.

The order of putting them back matters too. Assigning PrintDocument.PrinterSettings can replace the document's default page settings with those of the assigned printer settings, as long as nobody has set page settings explicitly. So ApplyTo assigns the printer settings first and the page settings second, which makes the remembered page settings win in either case. The snapshot is taken in the constructor right after the two fields are assigned, before any control is filled.

Restoring belongs in OnClosed. It covers the title bar button, Alt+F4 and any cancel button alike, and it runs before ShowDialog returns, so the calling code sees the restored document at once. The condition is DialogResult != true. Print is documented as closing with true, so that path skips the restoration and keeps the printer, paper source and page setup that were chosen. A null or false result counts as not printing.

I do not want a dialog that was merely opened and closed to swap settings objects or redraw the view. The mSettingsChanged field handles that: each of the three handlers sets it, and RevertChanges returns early while it is false. In the printer handler it is set before SetPrinter, so a switch that fails halfway is still undone. In the setup handler it is set only inside the OK branch. Filling the controls does not set it, because both selection handlers return while mInitializing is true.

After the settings are back, the print size has to be recomputed before the redraw, just as the setup handler does it. InitPrintSize may have to ask the printer for its paper, and the opening printer can be offline. An exception there would come out of the window's closing, so I catch it and log it through DebugLog, and the redraw still follows. For a change of paper source only, the recomputation is probably unnecessary, but it is harmless, and a second flag to avoid it is not worth having.

From what I know of the program, the document view model builds this dialog with its PrintController and a callback that calls InvalidateView(false). The constructor signature stays the same, so that code needs no change, and the callback may now run once more during closing. The PrintController's DoPrint takes the dialog as well, and printing with a true result finds the document as the user left it.

Two assumptions should be checked. The restored document holds new settings objects, so the PrintController must read them through PrintDocument rather than keep its own references; it probably does. The page settings also count as explicitly set from then on, so SetPrinter should change the existing printer settings instead of assigning a fresh object and expecting the page settings to follow. There is also a deliberate cost: somebody who used this dialog only to alter the paper shown in the editor now has to print for it to stick.

Tests should pin down a few cases on a document with a known printer, orientation and paper source. After a page setup change to landscape and a close without Print, Landscape is back to its opening value and the redraw has run during closing. After the same change with Print, landscape stays. Opening and closing without touching anything leaves the same settings objects in the document and calls no redraw. A printer switch followed by a close should also show that DefaultPageSettings.PrinterSettings names the opening printer, which guards the link between the two clones.

@@ -5,7 +5,9 @@
  * controls are filled do not write back. Printer and page setup changes re-read the paper sources
  * and call the redraw action. A paper source change only updates DefaultPageSettings. Preview and
  * Print both build the page list from the chosen mode and page text. Print also sets the copies
- * and saves the printer settings before closing with true.
+ * and saves the printer settings before closing with true. Copies of the printer and page settings
+ * are taken when the dialog opens. When it closes in any other way than by Print, they are put
+ * back into the document, the print size is recomputed and the redraw action is called once more.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,13 +24,23 @@
     /// Printer, paper source, copies and the pages to print. Changes of printer or page setup go
     /// straight to the PrintController's PrintDocument and the redraw callback is called, since the
     /// print area shown in the editor follows the paper. With Print the page list is set up and the
-    /// printer's settings are saved; the caller then prints.
+    /// printer's settings are saved; the caller then prints. Closed without Print, the document gets
+    /// back the printer and page settings it had when the dialog was opened.
     /// </summary>
     internal partial class PrintControlDialog : Window
     {
         private readonly PrintController mPrintController;
         private readonly Action mRedraw;
         /// <summary>
+        /// The document's settings from before the user could change anything.
+        /// </summary>
+        private readonly PrintSettingsSnapshot mOpeningSettings;
+        /// <summary>
+        /// Set by every handler that changes the document's printer or page settings. While it is
+        /// false there is nothing to put back when the dialog closes.
+        /// </summary>
+        private bool mSettingsChanged;
+        /// <summary>
         /// Setting SelectedItem in the constructor raises the SelectionChanged handlers; this flag
         /// makes them return until setup is done.
         /// </summary>
@@ -39,6 +51,9 @@
             InitializeComponent();
             mPrintController = printController;
             mRedraw = redraw;
+
+            // Taken before the controls are filled, so that it holds exactly what the caller had.
+            mOpeningSettings = new PrintSettingsSnapshot(printController);
 
             var settings = printController.PrintDocument.PrinterSettings;
             Part_Printer.ItemsSource = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
@@ -80,6 +95,8 @@
             {
                 return;
             }
+            // Noted before the change, so that a printer switch that fails halfway is undone too.
+            mSettingsChanged = true;
             // The printer is set before its saved settings are restored. The paper sources shown
             // afterwards therefore come from the restored settings.
             mPrintController.SetPrinter(name);
@@ -104,6 +121,7 @@
             }
             // Only the page settings change here; neither InitPrintSize nor the redraw is called.
             mPrintController.PrintDocument.DefaultPageSettings.PaperSource = source;
+            mSettingsChanged = true;
         }
 
         private void SetupButton_Click(object sender, RoutedEventArgs e)
@@ -111,6 +129,7 @@
             using var dlg = new System.Windows.Forms.PageSetupDialog { Document = mPrintController.PrintDocument };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                mSettingsChanged = true;
                 // Runs only after OK in the page setup dialog; the print size is recomputed before
                 // the redraw.
                 mPrintController.InitPrintSize();
@@ -163,5 +182,70 @@
             }
             return PrintPageMode.CurrentPage;
         }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. Only Print sets DialogResult to true; anything
+        /// else means that the user did not confirm the changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                RevertChanges();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the opening settings back into the document and lets the editor show the print area
+        /// that belongs to them.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!mSettingsChanged)
+            {
+                return;
+            }
+            mOpeningSettings.ApplyTo(mPrintController);
+            try
+            {
+                mPrintController.InitPrintSize();
+            }
+            catch (Exception ex)
+            {
+                // The opening printer may be offline; the dialog must still close.
+                DebugLog.Log(this, "InitPrintSize: " + ex.Message);
+            }
+            mRedraw();
+        }
+
+        /// <summary>
+        /// Copies of the printer and page settings of a PrintController's document. Copies are
+        /// needed because the dialog changes the document's own objects in place.
+        /// </summary>
+        private sealed class PrintSettingsSnapshot
+        {
+            private readonly PrinterSettings mPrinterSettings;
+            private readonly PageSettings mPageSettings;
+
+            public PrintSettingsSnapshot(PrintController printController)
+            {
+                var doc = printController.PrintDocument;
+                mPrinterSettings = (PrinterSettings)doc.PrinterSettings.Clone();
+                mPageSettings = (PageSettings)doc.DefaultPageSettings.Clone();
+                // The cloned page settings still refer to the document's own printer settings,
+                // which follow the user's choice of printer.
+                mPageSettings.PrinterSettings = mPrinterSettings;
+            }
+
+            public void ApplyTo(PrintController printController)
+            {
+                var doc = printController.PrintDocument;
+                // The printer comes first, because assigning it can replace the document's default
+                // page settings.
+                doc.PrinterSettings = mPrinterSettings;
+                doc.DefaultPageSettings = mPageSettings;
+            }
+        }
     }
 }
